A registrant's permissions can only be flipped. Code that knows the state it wants, such as a ticked or cleared checkbox, must read the permission first and then decide whether to call togglePermission, and a repeated call undoes the first.

Let callers put a single permission into a definite on or off state, save it with the preferences, and learn whether the index was accepted. Repeating the request must be harmless. Callers should also be able to ask how many permission entries there are and whether an index is one that can be set. togglePermission must behave exactly as it does today.

The permissions live in one integer mask, _permissionBits, and the only operation on a single permission that writes is togglePermission. For an index above 0 and below _permissionsCount it looks at the bit, clears it if set, sets it if clear, stores the mask under PermissionsKey and returns true. Index 0 is special: it zeroes the mask in memory, falls through and returns false. Anything else changes nothing and also returns false.

The trouble is that a flip is relative. Take a count of 4 and a mask of 0b1100. togglePermission(2) gives 0b1000 and returns true; the same call again gives 0b1100 and returns true. A caller that means "permission 2 is off" has to check hasPermission first and skip the call if the bit is already clear. The registration controller already turns hasPermission into 1 or 0 for each index, so callers do think in states rather than flips.

I want a setPermission that takes an index and a bool. With the same count and mask, setPermission(2, false) gives 0b1000, and calling it again still gives 0b1000. setPermission(2, true) from there gives 0b1100, however often it is made. The result depends on the request alone, which is what a checkbox handler or a restore of earlier choices needs.

One alternative is to have callers compute a whole mask and hand it to setPermissionBits. That pushes the shift and the complement out to every caller, and it loses the range check that togglePermission applies. Another is a wrapper that calls togglePermission only when the state differs. I prefer the reverse dependency: the absolute operation is the simpler one, and a flip is just setting the opposite of what hasPermission reports. togglePermission is also virtual, so building the new method on it would let an override alter what a definite request means.

The return value needs a decision. It could mean "the mask changed", but then false would cover both a bad index and a permission that is already right. I make it mean that the index was accepted. For togglePermission this comes to the same thing as now, since a flip at a valid index always returns true and an invalid index always returns false.

There is a trap if I skip the store when the bit already matches. Clearing through index 0 zeroes the mask in memory without storing it, so the preferences may still hold, say, 0b0100. A later setPermission(2, false) would find the bit clear, do nothing, and leave the saved permission on. So the new method stores the mask for every accepted index, even when the bit does not move. The cost is probably one redundant preference write. Because the whole mask is stored, such a call also saves the earlier clearing of the other bits, just as a flip after index 0 does today.

The range rule deserves a name of its own. Index 0 counts towards _permissionsCount but stands for clearing everything, so a caller who knows only the count could easily take it for a settable permission. isPermissionIndex carries the existing test, above 0 and below the count, and setPermission relies on it. The count itself has a setter but no matching accessor beside permissionBits, so I add permissionsCount in the same form as its neighbours. With both, a caller can walk the entries and pass over the one that is not a permission.

Rewriting togglePermission on top of this must not move any of its results. For index 0 the mask becomes 0, setPermission refuses the index, and the method returns false with nothing stored, as before. With a count of 4, index 4 today fails the range test and returns false; afterwards hasPermission(4) is evaluated harmlessly, setPermission refuses, and false comes back. A negative index goes the same way. For index 2 on 0b1100 the requested state is off, giving 0b1000, one store and true.

I keep the direct setInteger call rather than routing through setPermissionBits, so a flip reaches the preferences by the same call as now. The key and the integer format stay as they are, and the client manager, which reads permissionBits, gets the same kind of mask. The class description at the top says permissions are changed with togglePermission, which would be incomplete, so it should mention both ways.

Tests should pin down that setting a permission twice equals setting it once, in both directions, and that the other bits survive. They should check that index 0, a negative index and an index equal to the count are refused with the mask untouched. The case most worth having is clearing through index 0, then setting one permission off, then reading the preference back as 0. For togglePermission, a flip and a flip back should restore the mask, and index 0 should still return false with the stored value unchanged.

@@ -4,7 +4,8 @@
  * preference keys. Each matching setter passes its field by reference, with that key, to an
  * inherited helper. Password, old password, old email and both secret answers live only in memory;
  * they start as the empty string and are reset by clearSecurityInformation. Permissions are a bit
- * mask, read with hasPermission and changed with togglePermission.
+ * mask, read with hasPermission, put in a definite state with setPermission and flipped with
+ * togglePermission.
  */
 using NextStep;
 using static NextStep.Methods_NS;
@@ -177,6 +178,11 @@
 			return _permissionBits;
 		}
 
+		public int permissionsCount()
+		{
+			return _permissionsCount;
+		}
+
 		public int country()
 		{
 			return _country;
@@ -220,6 +226,29 @@
 		public bool setPermissionsCount(int permissionsCount)
 		{
 			return setPointer_withInteger_forKey(ref _permissionsCount, permissionsCount, Constants_DI.PermissionsCountKey);
+		}
+
+		/// <summary>
+		/// Puts one permission in the given state, whatever state it is in now. Returns false and
+		/// changes nothing when the index does not name a permission.
+		/// </summary>
+		public bool setPermission(int index, bool granted)
+		{
+			if (!isPermissionIndex(index))
+				return false;
+			int bit = 1 << index;
+			if (granted)
+				_permissionBits |= bit;
+			else
+			{
+				// Clearing uses the complement. For a mask of 0b1100 and index 2, the bit is
+				// 0b0100, its complement ends in 1011, and the result is 0b1000.
+				_permissionBits &= ~bit;
+			}
+			// Stored even when the bit already matched, because index 0 of togglePermission
+			// clears the mask in memory only and the preferences may still hold the older one.
+			setInteger(_permissionBits, Constants_DI.PermissionsKey);
+			return true;
 		}
 
 		public bool setAddressOne(NSString addressOne)
@@ -305,6 +334,14 @@
 			setOldSecretAnswer(Constants_DI.EmptyString);
 		}		
 
+		/// <summary>
+		/// Index 0 makes togglePermission clear the whole mask, so it names no single permission.
+		/// </summary>
+		public bool isPermissionIndex(int index)
+		{
+			return index > 0 && index < _permissionsCount;
+		}
+
 		public bool hasPermission(int index)
 		{
 			// Index 3 tests bit value 8, so a mask of 0b1010 gives true.
@@ -319,24 +356,8 @@
 			// true. Any other index changes nothing and returns false.
 			if (index == 0)
 				_permissionBits = 0;
-			else if (index > 0 && index < _permissionsCount)
-			{
-				int bit = 1 << index;
-				if ((_permissionBits & bit) != 0)
-				{
-					// Clearing uses the complement. For a mask of 0b1100 and index 2, the bit is
-					// 0b0100, its complement ends in 1011, and the result is 0b1000.
-					bit = ~bit;
-					_permissionBits &= bit;
-				}
-				else
-					_permissionBits |= bit;
-				// Only a flipped bit reaches the preferences here. It is stored directly rather
-				// than through setPermissionBits.
-				setInteger(_permissionBits, Constants_DI.PermissionsKey);
-				return true;
-			}
-			return false;
+			// setPermission refuses index 0, so the cleared mask is not stored here.
+			return setPermission(index, !hasPermission(index));
 		}
 	}
 }
